A sync only ever adds or updates local bookmarks. When a bookmark disappears from the server, for example because it was deleted on another device, its local row stays in the table and keeps appearing in the panel after every sync. Local data never converges with the server again. After a successful sync, the current app's bookmarks that the server no longer lists should be removed locally. This should be an option that is on by default. A bookmark that is saved while the sync is still running must not be lost.

GetBookmarkFromWeb asks the server for the list and resets the download queue. It then walks the entries one at a time through GetIconAndMark and LoopGetIconMark. For each entry, GetIconAndMark looks for a local row with the same add_time and either updates it or inserts a new one. When the queue runs out, or when the list is empty, InitBookmarks rebuilds the panel from every row whose appid equals the current nounNo. Nothing in this flow ever deletes a row. The only local deletion is DeleteDbMark, and it always sends a web delete as well. So a bookmark removed on the server side survives locally forever, and the panel keeps a tile the server has no id for anymore. A rename or delete on such a tile can only fail on the server.

The fix belongs at the end of a successful sync. At that point the full server list is known and the upserts are done. I want a pruning step that runs right before InitBookmarks on both exits of a sync: the empty-list branch in GetBookmarkFromWeb and the final branch of LoopGetIconMark. It removes local rows of the current app whose add_time is not among the server's entries. add_time is the key the sync already uses to match rows, so comparing by it agrees with the upsert. For that I record the add_time of every server entry in a set, in the same loop that fills tempMarks. The set is rebuilt only in the success block, right after tempShowMarks.Clear(). A failed request never reaches that block, so it never prunes.

I considered comparing by id instead, since deletes and renames go by id. But GetIconAndMark decides update versus insert by add_time. Using a second key for pruning could disagree with the upsert, for instance when a row's id is empty or differs from the server's. Keeping add_time means a row survives pruning exactly when the upsert would have touched it.

I also considered diffing inside GetIconAndMark. That only sees one entry at a time and cannot know which local rows have no counterpart. The decision needs the whole list, so it belongs after the loop.

Pruning must stay local. DeleteDbMark would start DeleteWebMark for each row. That is pointless here, because the server has already dropped these bookmarks, and it would produce error logs. The new step only calls db.Delete on the selected rows and logs each one with Debug.Log, in the same style as DeleteDbMark. It selects with the same Select predicate form used elsewhere. It restricts rows to the current appid, mirroring InitBookmarks, so rows of other apps are never touched. I read the selection into an array before deleting, so the enumeration does not run while rows are being removed. It also calls CreateTable the way GetIconAndMark does. On the empty-list path the table may not exist yet, because no entry was ever inserted.

There is one real race. A save started during a sync can be wrongly pruned. AddOneBookmarkToDb starts AddBookmarkToWeb, which inserts the server's returned bookmark into the table when the answer arrives. Suppose the list request was already on its way or answered by then. The list then probably lacks the new bookmark, and pruning at the end of the icon downloads would delete the bookmark just saved, although the panel had already shown it through Create_T. isSaveComlete cannot guard this, because it flips back to true as soon as the upload coroutine starts, long before the server answers.

So I keep a second set of add_times inserted by AddBookmarkToWeb, filled right after its db.Insert(bookmark), and pruning never removes those. The question is when to clear it. Clearing it when the list response arrives would be too late. A save answered between sending the list request and receiving its answer may or may not be in the list, and clearing then would drop its protection. I clear it at the very start of GetBookmarkFromWeb instead, before the request goes out. Any save answered before that moment was stored on the server before the list request was sent, so the list should contain it. Any save answered after that moment is protected for the rest of this sync.

The set holds the add_time from the server's returned object, because that object is what gets stored. Pruning compares against the stored rows, so this is the right value even if the server were to normalise the field.

Some behaviour change is wanted, and some edge cases follow from it. If the server answers with an empty list, every local row of the current app is now removed, except rows saved during the sync. That matches the server's answer. It relies on the response parsing cleanly into result.list; a malformed body still throws in JObject.Parse before any of this runs, as it does today.

Rows whose add_time is null work without special handling. HashSet<string> accepts null on Add and on Contains, so a null on both sides matches, and a null only locally is treated as stale.

An entry whose icon or mark download failed still gets upserted, with its URL kept. It is in the server list, so it is kept.

Two overlapping syncs could in principle clear each other's protection set. UnityMessageManager starts GetBookmarkFromWeb when a token arrives, so that is not a normal path, and I leave it alone.

Some users may want a sync to stay purely additive, for instance while the server side is being migrated. So the behaviour hangs on a public bool that is true by default, which the inspector shows. When it is false, the pruning step returns at once and everything behaves as before. The file header and the comment about the empty list going straight to InitBookmarks become false, so both are updated to describe the new step.

For an example, say the server lists two bookmarks with add_time "2023-05-01 10:00:0042" and "2023-05-01 10:02:0107". Locally, the current app also has a row "2023-04-30 09:00:0015" that was deleted on another device, plus one row of a different app. Today the sync updates the first two and leaves the third, and InitBookmarks shows three tiles. With the change, the third row is deleted without any web request, the panel shows two tiles, and the other app's row stays.

For a second example, suppose a save returns a bookmark with add_time "2023-05-01 10:05:0033" while the icon downloads for the list are still running. Today it stays, only because nothing is ever pruned. With the change it stays because its add_time is in the protection set, even though the list lacks it.

Tests should pin down several things: the stale row of the current app is removed, rows of other apps are untouched, and an empty server list clears only the current app. A bookmark inserted by AddBookmarkToWeb after GetBookmarkFromWeb began survives the end of that sync. A failed list request prunes nothing. With the option off, the table matches today's result. No DeleteWebMark request is issued by pruning.

@@ -1,7 +1,9 @@
 /*
  * Keeps bookmarks in step across a local SQLite table, a web service and the list panel. A sync
  * fetches the server list, downloads each entry's icon and mark one at a time, upserts them by
- * add_time, and then rebuilds the panel from the rows of the current app. Saving captures the
+ * add_time, drops local rows of the current app that the server no longer lists (unless they were
+ * saved while the sync ran, or pruning is switched off), and then rebuilds the panel from the rows
+ * of the current app. Saving captures the
  * screen, posts the new bookmark, and stores and shows what the server returns. Deleting and
  * renaming change the local row first and then send the matching request. Each database use opens
  * and closes its own connection on PublicData's dbPath.
@@ -33,6 +35,21 @@
     List<ydjp_bookmark> tempMarks = new List<ydjp_bookmark>();
     List<ydjp_bookmark> tempShowMarks = new List<ydjp_bookmark>();
     int index = 0;
+    /// <summary>
+    /// When on, a finished sync also removes local rows of the current app whose add_time the
+    /// server list no longer holds, e.g. bookmarks deleted on another device. Nothing is sent to
+    /// the server for them.
+    /// </summary>
+    public bool pruneLocalOnSync = true;
+    /// <summary>
+    /// add_time of every entry in the last server list, filled by GetBookmarkFromWeb.
+    /// </summary>
+    HashSet<string> webAddTimes = new HashSet<string>();
+    /// <summary>
+    /// add_time of bookmarks stored by AddBookmarkToWeb since the current sync started; the server
+    /// list may predate them, so pruning keeps them.
+    /// </summary>
+    HashSet<string> savedDuringSync = new HashSet<string>();
     public void InitBookmarks()
     {
         print("初始化本地书签数据");
@@ -131,6 +148,9 @@
     }
     public IEnumerator GetBookmarkFromWeb(string token)
     {
+        // Saves answered from here on may be missing from the list this request returns, so the
+        // pruning at the end of this sync keeps them.
+        savedDuringSync.Clear();
         string url = PublicData.server_ip + "/ultimate/app/bookmark/list?token=" + token;
         print(PublicData.server_ip + "/ultimate/app/bookmark/list");
         UnityWebRequest uwr = UnityWebRequest.Get(url);
@@ -147,21 +167,26 @@
             // The queue is reset so that a repeated sync starts from the first entry.
             tempMarks.Clear();
             tempShowMarks.Clear();
+            webAddTimes.Clear();
             index = 0;
             for (int i = 0; i < webBookarks.Length; i++)
             {
                 tempMarks.Add(webBookarks[i]);
+                // Pruning compares by add_time, the same key the upsert uses.
+                webAddTimes.Add(webBookarks[i].add_time);
                 print(JsonConvert.SerializeObject(webBookarks[i]));
             }
             if (tempMarks.Count>0)
             {
                 // Entries are fetched one after another: each finished GetIconAndMark calls
                 // LoopGetIconMark, which starts the next. An empty list goes straight to
-                // InitBookmarks.
+                // PruneLocalMarks, which then removes every row of the current app not saved
+                // during this sync, and InitBookmarks.
                 StartCoroutine(GetIconAndMark(tempMarks[0], LoopGetIconMark));
             }
             else
             {
+                PruneLocalMarks();
                 InitBookmarks();
             }
         }
@@ -222,8 +247,43 @@
         else
         {
             print("update web bookmark down");
+            PruneLocalMarks();
             InitBookmarks();
         }
+    }
+    /// <summary>
+    /// Removes local rows of the current app that the last server list no longer holds, so
+    /// bookmarks deleted elsewhere leave the panel too. Rows saved while the sync ran are kept,
+    /// and no web delete is started, since the server has already dropped them.
+    /// </summary>
+    void PruneLocalMarks()
+    {
+        if (!pruneLocalOnSync)
+        {
+            return;
+        }
+        DbRepository<ydjp_bookmark> db = new DbRepository<ydjp_bookmark>();
+        db.CreateDb(PublicData.instance.dbPath);
+        db.CreateTable();
+        // ToArray reads the rows before any of them is deleted.
+        ydjp_bookmark[] staleMarks = db.Select<ydjp_bookmark>(tmp =>
+        {
+            if (tmp.appid != PublicData.instance.ydjpNoun.nounNo)
+            {
+                return false;
+            }
+            if (webAddTimes.Contains(tmp.add_time) || savedDuringSync.Contains(tmp.add_time))
+            {
+                return false;
+            }
+            return true;
+        }).ToArray();
+        foreach (ydjp_bookmark data in staleMarks)
+        {
+            db.Delete(data);
+            Debug.Log("prune ydjp_bookmark " + JsonConvert.SerializeObject(data));
+        }
+        db.Close();
     }
     /// <summary>
     /// Posts the bookmark as JSON and stores the server's "bookmark" object locally, not _mark. The
@@ -259,6 +319,8 @@
             DbRepository<ydjp_bookmark> db = new DbRepository<ydjp_bookmark>();
             db.CreateDb(PublicData.instance.dbPath);
             db.Insert(bookmark);
+            // A sync that is running may have fetched its list before this save; keep the row.
+            savedDuringSync.Add(bookmark.add_time);
             db.Close();
             callback(bookmark);
         }
